The scaler only learns the device size once, when Init runs, by reading the device viewport. If the window is resized or a phone rotates later, the letterbox box, the scale matrix, the full viewport and RatioX/RatioY all keep describing the old screen. Calling Init again does not help reliably, because after the first ResetViewPort the device viewport holds the scaled box, not the full screen. We need a supported way to tell the scaler about a new device size. Ideally it should also be able to follow the back buffer on its own, without any change for games that never resize.

Init records three things about the device. It copies `device.Viewport.Width` and `Height` into `deviceWidth` and `deviceHeight` and builds `vpDevice` from them. It then sets `_dirtyViewport` and `_dirtyMatrix`, so the next `ResetViewPort` fits the largest box with the virtual aspect ratio into that size, centres it, assigns it to the device and rebuilds the matrix. After that, nothing ever changes `deviceWidth` or `deviceHeight` again. `ResetViewPort` only refits while `_dirtyViewport` is set, and only Init sets it. On every later call it just reassigns the stored `vpScreen`.

That is fine for a fixed screen but wrong once the back buffer changes. Take a 1280x720 device with the 800x480 virtual screen the game uses. The box is 1200x720 at X 40, Y 0, and the scale is 1.5 on both axes. Now rotate to 720x1280. `ResetViewPort` keeps handing the device a 1200x720 viewport at X 40. That is wider than the new back buffer, so drawing is clipped or rejected. `FullViewport` restores a 1280x720 viewport that no longer matches anything. `RatioX` still reports 800 / 1280. `Transform` subtracts the stale offset and undoes the stale 1.5 scale, so touch positions map to the wrong virtual points.

The obvious workaround is to call Init again, but the code itself says why that is fragile. The comment in Init states that it reads the viewport as it is at call time and must run before `ResetViewPort` replaces it. After the first reset, `device.Viewport` is the letterboxed box. A second Init would then take 1200x720 as the "device" size unless something else has reset the viewport to the full back buffer first. Init also insists on the virtual size again, which a resize has no reason to touch.

So I want an explicit entry point that takes the new device size as arguments. That is `Resize(width, height)`, public because callers must use it by name. It writes `deviceWidth` and `deviceHeight`, rebuilds `vpDevice`, and sets both dirty flags, exactly as the tail of Init does. It leaves the virtual size and `_device` alone. Because it takes numbers rather than reading `_device.Viewport`, it does not depend on which viewport is active when it is called. The next `ResetViewPort` then does all the real work through the existing path, so the fitting arithmetic stays in one place.

With the example above, `Resize(720, 1280)` followed by `ResetViewPort` gives width 720. Height becomes `(int)(720 / 1.6667 + .5)`, which is 432. That does not exceed 1280, and it differs from the virtual 480, so `changed` is true. The box is 720x432 at X 360 - 360 = 0 and Y 640 - 216 = 424. `UpdateMatrix` runs because `_dirtyMatrix` was set, and reads the freshly assigned viewport, giving a scale of 0.9 on both axes. `Transform(0, 424)` then subtracts the offset and comes back to the virtual origin, as it should. Without the call, the same touch would have been offset by X 40 and divided by 1.5.

The second half of the request is automatic following. A game that handles resize events can call `Resize` itself, but many only call `ResetViewPort` once per frame, as this game does before drawing. So I am adding an `AutoResize` option, off by default. When it is on, `ResetViewPort` first compares `_device.PresentationParameters.BackBufferWidth` and `Height` with the recorded device size and calls `Resize` when they differ. The check sits before the `_dirtyViewport` test, so the refit happens in the same call. `PresentationParameters` comes from the graphics namespace the file already imports, so no new library is involved.

I considered making this check unconditional instead of adding an option. The trouble is that Init takes its size from the viewport, not the back buffer. Any caller who deliberately passed a device whose viewport differs from the back buffer would see that size silently replaced on the first reset. Keeping it opt-in means `SlotMachineGame`, the test host and the widget tests behave exactly as now. For instance, the widget test initialises a 400x200 virtual screen and expects `Transform(0, 40)` to give the origin. It never sets the flag, so the auto check never runs and none of its numbers move.

The zero case needs care. A minimised window can report a 0x0 back buffer. Feeding that into the fitting code would produce a 0x0 viewport, which the device may refuse, and a later `Transform` would invert a degenerate scale. In the automatic path I simply skip the update when either back buffer dimension is not positive. The old box stays until a real size comes back, which is the least surprising outcome for a hidden window.

For an explicit `Resize` call, a non-positive size is a caller error, so I throw `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not have yet. Init keeps its current lenient behaviour; I am not adding validation there, because callers rely on it as it is.

I also want the recorded size to be readable, so callers and tests can check what the box is being fitted into. `DeviceWidth` and `DeviceHeight` are plain getters over the existing fields, next to `DeviceBounds`. They sit alongside the existing `VirtualWidth` and `VirtualHeight` getters, so they fit in naturally. `RatioX` and `RatioY` need no code change; they already divide by `deviceWidth` and `deviceHeight`, so they follow a resize automatically. That is a visible difference for callers after a resize, and it is the intended one.

Several comments become inaccurate and need mending. The class summary says only Init records the sizes. The comment in `FullViewport` says the full size was captured in Init. The comment in `UpdateMatrix` says the matrix stays until Init sets the flag again. Each now has to mention `Resize`. Next to the viewport reads in Init I am adding a pointer to `Resize` for later size changes. That note explains why re-running Init after a reset is the wrong tool.

`Resize` can run before Init. It only writes fields, so it cannot fail there. A later `ResetViewPort` would still dereference a null `_device`, exactly as it does today without Init, and I am not changing that. Calling `Resize` with the size already recorded is harmless: it marks both flags dirty, and the next reset recomputes the same box and matrix. One existing quirk remains. When the box exactly equals the virtual size, `ResetViewPort` sets the identity matrix without clearing `_dirtyMatrix`. Since `Resize` sets the flag anyway, that causes no trouble here.

A test should pin down the rotation case. Initialise with 800x480 on a 1280x720 device, reset, then call `Resize(720, 1280)` and reset again. It should expect the device viewport at 0, 424 with size 720x432, `DeviceWidth` 720, and `Transform(new Vector2(0, 424))` equal to the origin. A second test should turn `AutoResize` on, change the back buffer and check that a single `ResetViewPort` refits. A third should confirm that `Resize(0, 480)` throws and leaves the previous device size in place.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace VALLALIN.Core.SpriteBatchExt
 {
     /// <summary>
-    /// Static scaling from a fixed virtual resolution to the device screen. Init records the sizes.
+    /// Static scaling from a fixed virtual resolution to the device screen. Init records the sizes;
+    /// Resize, or ResetViewPort itself when AutoResize is on, records a new device size later.
     /// ResetViewPort then fits the largest viewport with the virtual aspect ratio, centres it
     /// between bars and builds the scale matrix that Begin applies.
     /// </summary>
@@ -21,6 +23,7 @@
         private static Rectangle deviceBounds = new Rectangle(); //Bounds of device
         private static bool enabled = true; //Determines if the transformation can be used;
         private static bool _dirtyMatrix = false;
+        private static bool autoResize = false; //Follow back buffer size changes in ResetViewPort
 
         //Properties
 
@@ -59,6 +62,25 @@
         public static Rectangle DeviceBounds
         {
             get { return deviceBounds; }
+        }
+
+        //Returns the device width the viewport is fitted into
+        public static int DeviceWidth
+        {
+            get { return deviceWidth; }
+        }
+
+        //Returns the device height the viewport is fitted into
+        public static int DeviceHeight
+        {
+            get { return deviceHeight; }
+        }
+
+        //When set, ResetViewPort follows changes of the back buffer size
+        public static bool AutoResize
+        {
+            get { return autoResize; }
+            set { autoResize = value; }
         }
 
 
@@ -74,7 +96,7 @@
             //Get the width and height of the device screen
             deviceWidth = device.Viewport.Width;
             // Read from the device viewport as it is at call time, so Init must run before
-            // ResetViewPort replaces that viewport.
+            // ResetViewPort replaces that viewport. Later size changes go through Resize.
             deviceHeight = device.Viewport.Height;
 
             //Update the Scale Matrix to match new sizes
@@ -89,9 +111,42 @@
             _dirtyMatrix = true;
         }
 
+        //Updates the device resolution after the window or back buffer changes size
+        public static void Resize(int width, int height)
+        {
+            // Takes the sizes directly instead of reading the device viewport, which after
+            // ResetViewPort holds the scaled box rather than the full screen.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "Device width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "Device height must be positive.");
+
+            deviceWidth = width;
+            deviceHeight = height;
+
+            //Full screen viewport for FullViewport
+            vpDevice = new Viewport(0, 0, deviceWidth, deviceHeight);
+
+            // Virtual sizes stay; the next ResetViewPort refits the box and rebuilds the matrix.
+            _dirtyViewport = true;
+            _dirtyMatrix = true;
+        }
+
         //Resets the viewport to the inner viewport scaled matrix
         public static void ResetViewPort()
         {
+            // With AutoResize on, follow the back buffer so a resized window or rotated screen
+            // is refitted without another Init. A zero size (e.g. minimised window) is skipped.
+            if (autoResize)
+            {
+                PresentationParameters pp = _device.PresentationParameters;
+                int bufferWidth = pp.BackBufferWidth;
+                int bufferHeight = pp.BackBufferHeight;
+                if (bufferWidth > 0 && bufferHeight > 0 &&
+                    (bufferWidth != deviceWidth || bufferHeight != deviceHeight))
+                    Resize(bufferWidth, bufferHeight);
+            }
+
             //If we have a dirty viewport currenly
             if (_dirtyViewport)
             {
@@ -158,7 +213,7 @@
         //Sets viewport to the full device resolution
         public static void FullViewport()
         {
-            // The full device size captured in Init, without bars.
+            // The full device size captured in Init or the latest Resize, without bars.
             _device.Viewport = vpDevice; //Sets back to default
         }
 
@@ -248,8 +303,8 @@
         protected static void UpdateMatrix()
         {
 
-            // Runs once per dirty flag; after that the matrix stays until Init sets the flag
-            // again.
+            // Runs once per dirty flag; after that the matrix stays until Init or Resize sets
+            // the flag again.
             if (_dirtyMatrix)
             {
                 var viewport = _device.Viewport;
